The guild popup can stack child panels the player did not ask for. A second click on create while the settings panel slides in puts that panel on the stack twice, so going back takes an extra press. A guild list reply that arrives after the player has opened the settings, or is closing the popup, still opens the list. Repeated join clicks each send another request.

Only one child panel should open at a time, and late list replies should be dropped. Repeated join clicks should be ignored for a few seconds, adjustable in the inspector, while a reply is due.

The popup's navigation rests on popStack: centerPanel sits at the bottom, opening the settings or guild list panel pushes it, and Close pops one entry. That only works if each open panel has exactly one entry. Nothing in the present lines enforces this. CreateGuild pushes settingsPanel on every click that passes the level check, and OnReceive pushes guildListManger whenever isWaitJoinGuild is set, whatever is on top by then.

The create case is easiest to follow with values. The slide-in lasts 0.4 seconds, and the button can probably still be hit during it. Two quick clicks by a player at or above the required level leave centerPanel, settingsPanel, settingsPanel on the stack. The first press of back animates the settings panel out, the second pops the same panel again, and only the third closes the popup. With a check that centerPanel is on top, the second click returns early, the stack stays at two entries, and two presses are enough.

Joining has a different cause, because it runs in two steps. JoinGuild sends a request and OnReceive opens the panel when the reply arrives, so the player can act in between. If they press join and then create, the settings panel opens first, and the reply pushes the list over it. If they press join and then close the popup, centerPanel is already popped, and the reply pushes a child onto a popup that is leaving.

Both cases come down to one question: is centerPanel on top right now? I put that in IsCenterOnTop, which peeks at the stack and also returns false when the stack is empty. The empty case matters because Peek on an empty Stack throws, and the stack is empty precisely when the popup has begun to close. CreateGuild, JoinGuild and the list branch of OnReceive all ask the same question, so they cannot drift apart.

I considered a separate boolean for an open child panel, but it would have to be reset wherever an entry is popped, and popStack already holds the answer. Comparing the count with one would be shorter, yet popStack is public, and naming centerPanel says what is meant. Skipping only the duplicate push would fix the double create click but still let the list land on top of the settings.

The check at reply time is not sufficient by itself. Suppose the player presses join, opens the settings, and goes back before the reply comes in. centerPanel is on top again, so the check passes and the list appears long after the player moved on. Opening any child panel therefore has to end the wait as well. OpenChildPanel clears isWaitJoinGuild, pushes the panel and plays it in, and all three places that open a child go through it.

A create click refused by the level limit opens nothing, so it leaves a pending join alone. That seems right: the player gets the tip, is still on the base panel, and the list they asked for can still open. This is why the flag is cleared in OpenChildPanel and not at the start of CreateGuild.

Repeated join clicks need a rule of their own, because centerPanel stays on top while the reply is due. Ignoring every click while isWaitJoinGuild is set would be simplest, but a lost reply would then leave the button dead until another panel opened. So the hold has a limit, joinRetrySeconds, a public field that can be tuned in the inspector and starts at 5. For clicks at 10.0, 10.5 and 16.0 seconds with no reply, today all three send a request. With the hold, the click at 10.5 is ignored because 0.5 is below 5, and the one at 16.0 sends again.

The limit only frees the button; it does not cancel the wait. A reply that takes eight seconds still opens the list if centerPanel is on top, which is what a patient player expects. If a second request has gone out meanwhile, the first reply clears the flag and the second is ignored here. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the hold, and a value of 0 sends on every click, since no elapsed time is below zero.

In OnReceive the check goes straight after the flag is cleared and ahead of both the isHG branch and the empty-list tip. A dropped reply then creates no panel and shows no tip about missing guilds to somebody who has left. The two branches order Init and the slide-in differently, and I keep each order, since Init may depend on whether the panel has started to play in. In the branch without isHG the push now follows Init; that only matters if Init reads popStack, which is unlikely but should be checked.

Other panels reach this one through Instance, mainly to toggle backBtn or to close the whole popup, and none of that changes. The guard does assume that a child panel leaves by way of Close. If the settings panel can hide itself without popping its entry, the create button would stop responding afterwards. The stack already expects matched entries, so such a panel would cost an extra back press today, but it deserves a look.

Tests should pin down the stack rather than the animation. Two create clicks should leave two entries. Join followed by create and then a reply should leave settingsPanel on top, and the same sequence with a return to centerPanel before the reply should open nothing. A reply after the popup starts closing should neither throw nor push. For the hold, one join click and a second inside joinRetrySeconds should send a single request, and a click past the limit should send another.

@@ -3,8 +3,10 @@
  * records which panel is on top, with centerPanel pushed first in Awake. Opening the settings or
  * guild list panel pushes it, and Close pops one entry: it closes only that child, or the whole
  * popup when centerPanel comes off. Joining takes two steps: JoinGuild sends a list request and
- * sets isWaitJoinGuild, and OnReceive opens the list panel when the reply arrives. The static
- * Instance, set in Start, lets other panels reach this one.
+ * sets isWaitJoinGuild, and OnReceive opens the list panel when the reply arrives, unless the
+ * player has moved on by then. Only one child panel opens at a time: create and join do nothing
+ * unless centerPanel is on top, and repeated join clicks are held back for joinRetrySeconds while a
+ * reply is due. The static Instance, set in Start, lets other panels reach this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,13 @@
 
     public Stack popStack;
 
+    // Seconds for which further join clicks are ignored while a list reply is due. After that a
+    // click sends a new request, so a lost reply cannot block the button. 0 sends on every click.
+    public float joinRetrySeconds = 5f;
+
     private bool isWaitJoinGuild = false;
+    // Real time of the last list request, only meaningful while isWaitJoinGuild is set.
+    private float joinRequestTime = 0f;
 
     protected override void Awake()
     {
@@ -46,6 +54,12 @@
 
     private void CreateGuild(GameObject sender)
     {
+        // A second click during the slide-in would push the panel twice and cost an extra Close.
+        if (!this.IsCenterOnTop())
+        {
+            return;
+        }
+
         int limitLv = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_LEAGUE_CREATE_LIMIT);
         // Players below the configured level get a tip naming that level, and no panel opens.
         if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) < limitLv)
@@ -60,14 +74,26 @@
             this.settingsPanel = PopViewManager.CreateChildPopPanel("Lobby/CreateGuildSettingsPanel", transform).GetComponent<CreateGuildSettingsManager>();
         }
 
-        popStack.Push(this.settingsPanel.gameObject);
-
-        PopViewAnimManager.PlayIn(settingsPanel.gameObject, PopViewInOutAnim.RightToLeft, 0.4f, null, string.Empty);
+        this.OpenChildPanel(this.settingsPanel.gameObject);
     }
 
 
     private void JoinGuild(GameObject sender)
     {
+        if (!this.IsCenterOnTop())
+        {
+            return;
+        }
+
+        // While a reply is due, repeated clicks wait for it instead of sending again. Real time is
+        // used so the hold does not depend on Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (this.isWaitJoinGuild && now - this.joinRequestTime < this.joinRetrySeconds)
+        {
+            return;
+        }
+        this.joinRequestTime = now;
+
         // Which list is requested depends on isHG: the top list when true, nearby guilds
         // otherwise.
         Singleton<SendPacket>.Instance.LEAGUE_GET_LIST(GlobalModule.Instance.mPlatDataManager.isHG() ? LeagueListGetEnum.LeagueListGetEnumUseTopList
@@ -78,6 +104,23 @@
     private void AskIntoGuild(GameObject sender)
     {
         GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("PopJumpControl_OnClick_None"));
+    }
+
+    // True while no child panel is open. The stack is empty once the popup itself is closing, and
+    // that counts as false too.
+    private bool IsCenterOnTop()
+    {
+        return popStack.Count > 0 && (popStack.Peek() as GameObject) == centerPanel;
+    }
+
+    // Opens a child panel over centerPanel. A list reply that is still due is no longer wanted
+    // once another panel opens, so the wait for it ends here.
+    private void OpenChildPanel(GameObject panel)
+    {
+        this.isWaitJoinGuild = false;
+
+        popStack.Push(panel);
+        PopViewAnimManager.PlayIn(panel, PopViewInOutAnim.RightToLeft, 0.4f, null, string.Empty);
     }
 
     protected override void Close(GameObject sender)
@@ -126,6 +169,14 @@
                 if (this.isWaitJoinGuild)
                 {
                     this.isWaitJoinGuild = false;
+
+                    // The popup may already be closing when the reply arrives; the list and the
+                    // empty-list tip are both skipped then.
+                    if (!this.IsCenterOnTop())
+                    {
+                        return;
+                    }
+
                     // When isHG is true, the list opens without the empty-list check.
                     if (GlobalModule.Instance.mPlatDataManager.isHG())
                     {
@@ -134,9 +185,7 @@
                             this.guildListManger = PopViewManager.CreateChildPopPanel("Lobby/GuildListPanel", transform).GetComponent<GuildListPageControl>();
                         }
 
-                        popStack.Push(this.guildListManger.gameObject);
-
-                        PopViewAnimManager.PlayIn(guildListManger.gameObject, PopViewInOutAnim.RightToLeft, 0.4f, null, string.Empty);
+                        this.OpenChildPanel(this.guildListManger.gameObject);
                         this.guildListManger.Init(GlobalModule.Instance.mPlatDataManager.isHG());
 
                         return;
@@ -153,9 +202,8 @@
                         this.guildListManger = PopViewManager.CreateChildPopPanel("Lobby/GuildListPanel", transform).GetComponent<GuildListPageControl>();
                     }
 
-                    popStack.Push(this.guildListManger.gameObject);
                     this.guildListManger.Init(GlobalModule.Instance.mPlatDataManager.isHG());
-                    PopViewAnimManager.PlayIn(guildListManger.gameObject, PopViewInOutAnim.RightToLeft, 0.4f, null, string.Empty);
+                    this.OpenChildPanel(this.guildListManger.gameObject);
                 }
                 break;
         }
